The consumer pay screen model can only move forward. Once the check is shown over a screen, nothing takes it away again except showing some screen explicitly, although the class promises the check can be "shown and hidden again". There is also no memory of how the guest reached the current step. A back action therefore means the operation has to infer the current screen from a chain of visibility checks and pick the previous one itself. The model should close the check and step back along the path actually taken. It should also report whether going back is possible, so a back button can bind to it.

Today the model holds two pieces of state: `mCurrentVisibleScreen` and `mCheckPopupVisible`. Every public `Show...` method except `ShowCheckPopup` funnels into the private `Show`. That method overwrites the current screen, clears the popup flag and calls `RaiseAllChanged`. `ShowCheckPopup` sets the popup flag and raises. Each `...Visible` getter goes through `IsShown`, which is true only when the popup is down and the screen matches.

There are two gaps. The first is the popup. The comment on `mCheckPopupVisible` says it is kept apart from the current screen "so that hiding the popup returns to the same screen it covered", and the class summary says the check can be hidden again. Yet no member sets the flag back to false except `Show`. A caller that wants to close the check over the swipe screen has to know it was the swipe screen and call `ShowSwipe` again. The separation that the comment describes is never actually used.

The second gap is history. `Show` simply assigns the new screen, so the previous one is gone. The operation that drives this model decides what to do by walking `ReviewVisible`, `ShareVisible`, `EmailCaptureVisible` and the rest in an if/else chain. It probably uses that chain to work out where "back" should lead, which hard-codes a linear path. The `ScreenTypes` comment says outright that the declared order is not enforced and that steps can be skipped or revisited. So a fixed "previous enum value" rule would be wrong: skipping the tip and share steps would send back to a screen the guest never saw.

I want one backward operation that covers both cases. If the popup is up, going back closes it and uncovers the same screen. Otherwise, going back returns to the screen that was shown before the current one. I also want a separate operation that only closes the popup, because closing the check is not always meant as a navigation step. And I want a way to forget the path, for the point where the flow must not let the guest return, such as after a card has been taken.

For the history I use a `Stack<ScreenTypes>`, which needs `System.Collections.Generic` added to the usings. The stack holds screens shown before the current one, most recent on top. I keep two invariants: the stack never contains the current screen, and it never contains a screen twice. The alternative the code seems to invite is deriving back from the enum order, and I have already ruled that out. A plain list that grows forever is the other option, but then a guest who bounces between tip and share would have to press back through every bounce.

The recording happens in a new private helper that `Show` calls before it assigns the screen. If the requested screen equals the current one, the history is left alone. That case covers `Show` being used only to drop the popup, and the `ReviewVisible` setter being set true while the review is already up. If the requested screen is already in the stack, the helper pops down to it and removes it too. The path is cut back to that screen, and back then leads to what preceded its first visit. Otherwise the screen being left is pushed. These three rules keep both invariants. A back step pops the top into the current screen, and since there are no duplicates the new current screen is no longer in the stack.

Here is an example. A new model starts at `InitialCheck` with an empty stack. Then `ShowTip`, `ShowShare`, `ShowTip` run. Under the present lines the state is just `TipSelector`, and nothing remembers `InitialCheck`. Under the new lines, the first two calls push `InitialCheck` and then `TipSelector`. The third finds `TipSelector` in the stack and pops it, which leaves `[InitialCheck]`, and the current screen is `TipSelector`. One back step then shows `InitialCheck` and empties the stack. Without the truncation, back would have gone to `ShareSelector` and then to `TipSelector` again.

A second example involves the popup. Suppose the current screen is `SwipeCard` with a stack of `[InitialCheck, SelectPaymentMethod]`, and `ShowCheckPopup` runs. Today every `...Visible` flag reads false, and the only exit is calling a `Show...` method. With the change, going back while the popup is up clears only the flag. `SwipeVisible` reads true again and the stack is untouched. A second back step shows `SelectPaymentMethod`. The popup-only close method does the first half of this. It is a no-op when the popup is already down, so it never raises for nothing.

Callers that keep doing what they do today see the same `CurrentVisibleScreen` and the same visibility flags after every call. The only addition is the stack being maintained underneath. Showing the review with `SetCheckReviewVisible` at the start of a transaction has a useful side effect. If the review was the first screen, it sits at the bottom of the stack, so showing it again cuts the whole path and leaves the stack empty. I expect that start-of-transaction call matches what the operation wants, though the operation's use still has to be checked. Where the operation needs a hard stop without showing the review, it can clear the history explicitly.

For binding I expose two properties. `CanGoBack` is true while the popup is up or the stack is non-empty. `BackScreen` is nullable: it gives the covered screen while the popup is up, the top of the stack otherwise, and null when there is nowhere to go. Both depend on the stack as well as the popup flag, so they go into `RaiseAllChanged`. The comment there already warns that a property missing from that list never updates its binding. Going back and clearing the history also call `RaiseAllChanged`, which matches the file's rule that every change re-raises every property. Clearing an already empty history returns early without raising.

Several comments become false or incomplete and need mending. The header says `Show` records the screen; it now also records the path, and it should mention going back. The `ScreenTypes` note should say that back follows the screens actually shown, not the declared order. The `ReviewVisible` setter comment says the review goes away "only when another screen is shown", but a back step can now leave it. The `ShowCheckPopup` summary should say how the popup goes away. The `Show` summary says "both fields are set" before raising, but now the history is set too.

There are some edge cases. A back step with an empty stack and the popup down does nothing and raises nothing. Showing the current screen while the popup is up only hides the popup, exactly as before. The truncation loop peeks until the top equals the target and then pops once more. It relies on the `Contains` check having passed, so it cannot run the stack dry.

A test should pin down four things. The revisit case must leave `[InitialCheck]` beneath `TipSelector`. Going back with the popup up must restore the same screen without popping. Going back at the start must be a no-op with `CanGoBack` false and `BackScreen` null. After clearing the history, a back step must not change the screen. It should also check that every existing `Show...` call still yields the same `CurrentVisibleScreen` and flags as before.

@@ -1,10 +1,13 @@
 /*
  * Tracks which step of the consumer pay flow is on screen and exposes one bool per step for the
- * view to bind. Every Show... entry point goes through Show, which records the screen, clears the
- * check popup and announces every flag, while ShowCheckPopup sets only the popup flag. Each
- * ...Visible getter asks IsShown, so at most one flag is true at a time, and none while the popup
- * is up. Every change re-raises every property, so callers need no particular order of calls.
+ * view to bind. Every Show... entry point goes through Show, which records the screen, remembers
+ * the path taken to reach it, clears the check popup and announces every flag, while
+ * ShowCheckPopup sets only the popup flag. GoBack first closes the popup if it is up and otherwise
+ * returns along that path. Each ...Visible getter asks IsShown, so at most one flag is true at a
+ * time, and none while the popup is up. Every change re-raises every property, so callers need no
+ * particular order of calls.
  */
+using System.Collections.Generic;
 using Elmetor.Ops.ConsumerPay.Utility;
 
 namespace Elmetor.Ops.ConsumerPay.ViewModels
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// This is the order the screens are declared in, not an order the code enforces: Show
-        /// accepts any value at any time, so a step can be skipped or revisited.
+        /// accepts any value at any time, so a step can be skipped or revisited. Going back follows
+        /// the screens that were actually shown, not this order.
         /// </summary>
         public enum ScreenTypes
         {
@@ -42,6 +46,12 @@
         /// it covered; false until ShowCheckPopup runs.
         /// </summary>
         private bool mCheckPopupVisible;
+        /// <summary>
+        /// Screens shown before the current one, most recent on top. It never holds the current
+        /// screen and never holds a screen twice: showing a screen already in it cuts the path
+        /// back to that screen instead of growing a loop.
+        /// </summary>
+        private readonly Stack<ScreenTypes> mScreenHistory = new Stack<ScreenTypes>();
 
         public ScreenTypes CurrentVisibleScreen
         {
@@ -56,11 +66,41 @@
             get { return mCheckPopupVisible; }
         }
 
+        /// <summary>
+        /// True when GoBack would change what is on screen: the popup is up, or an earlier screen
+        /// is remembered.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return mCheckPopupVisible || mScreenHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// The screen GoBack would leave visible, or null when there is nowhere to go back to.
+        /// While the popup is up this is the current screen, which the popup covers.
+        /// </summary>
+        public ScreenTypes? BackScreen
+        {
+            get
+            {
+                if (mCheckPopupVisible)
+                {
+                    return mCurrentVisibleScreen;
+                }
+                if (mScreenHistory.Count > 0)
+                {
+                    return mScreenHistory.Peek();
+                }
+                return null;
+            }
+        }
+
         public bool ReviewVisible
         {
             get { return IsShown(ScreenTypes.InitialCheck); }
-            // Setting true shows the review through Show, which also hides the popup; setting
-            // false is ignored, so the review goes away only when another screen is shown.
+            // Setting true shows the review through Show, which also hides the popup and records
+            // the step; setting false is ignored, so the review goes away only when another
+            // screen is shown or GoBack returns to an earlier one.
             set
             {
                 if (value)
@@ -156,11 +196,59 @@
         }
 
         /// <summary>
-        /// Shows the check over the current screen, which stays the current one.
+        /// Shows the check over the current screen, which stays the current one. HideCheckPopup
+        /// or GoBack takes it away again and uncovers that screen.
         /// </summary>
         public void ShowCheckPopup(object o)
         {
             mCheckPopupVisible = true;
+            RaiseAllChanged();
+        }
+
+        /// <summary>
+        /// Takes the check away and uncovers the screen it was shown over, without touching the
+        /// history. Does nothing when the popup is not up.
+        /// </summary>
+        public void HideCheckPopup(object o)
+        {
+            if (!mCheckPopupVisible)
+            {
+                return;
+            }
+            mCheckPopupVisible = false;
+            RaiseAllChanged();
+        }
+
+        /// <summary>
+        /// One step back: closes the popup if it is up, otherwise returns to the screen shown
+        /// before the current one. Does nothing when CanGoBack is false.
+        /// </summary>
+        public void GoBack(object o)
+        {
+            if (mCheckPopupVisible)
+            {
+                HideCheckPopup(o);
+                return;
+            }
+            if (mScreenHistory.Count == 0)
+            {
+                return;
+            }
+            mCurrentVisibleScreen = mScreenHistory.Pop();
+            RaiseAllChanged();
+        }
+
+        /// <summary>
+        /// Forgets every earlier screen, so the current one becomes the first step. Use it where
+        /// the flow must not return past a point, such as after a payment is taken.
+        /// </summary>
+        public void ClearHistory(object o)
+        {
+            if (mScreenHistory.Count == 0)
+            {
+                return;
+            }
+            mScreenHistory.Clear();
             RaiseAllChanged();
         }
 
@@ -174,26 +262,54 @@
         }
 
         /// <summary>
-        /// Both fields are set before RaiseAllChanged, so every handler that runs on a notification
-        /// reads the final state rather than a half-changed one.
+        /// The history, the current screen and the popup flag are all set before RaiseAllChanged,
+        /// so every handler that runs on a notification reads the final state rather than a
+        /// half-changed one.
         /// </summary>
         private void Show(ScreenTypes screen)
         {
+            RecordVisit(screen);
             mCurrentVisibleScreen = screen;
             mCheckPopupVisible = false;
             RaiseAllChanged();
+        }
+
+        /// <summary>
+        /// Showing the current screen again leaves the history alone. Showing a screen already in
+        /// the history drops it and everything above it, so going back then leads to what came
+        /// before its first visit. Any other screen pushes the one being left.
+        /// </summary>
+        private void RecordVisit(ScreenTypes screen)
+        {
+            if (screen == mCurrentVisibleScreen)
+            {
+                return;
+            }
+            if (mScreenHistory.Contains(screen))
+            {
+                while (mScreenHistory.Peek() != screen)
+                {
+                    mScreenHistory.Pop();
+                }
+                mScreenHistory.Pop();
+                return;
+            }
+            mScreenHistory.Push(mCurrentVisibleScreen);
         }
 
         /// <summary>
         /// Raises every property because one call can flip any pair of flags: going from
         /// TipSelector to SwipeCard turns TipVisible off and SwipeVisible on, and the popup turns
         /// all of them off at once. A new screen property has to be added here, or its binding
-        /// never updates.
+        /// never updates. CanGoBack and BackScreen also depend on the history, so any change to it
+        /// comes through here too.
         /// </summary>
         private void RaiseAllChanged()
         {
             RaisePropertyChanged("CurrentVisibleScreen");
             RaisePropertyChanged("CheckPopupVisible");
+            RaisePropertyChanged("CanGoBack");
+            RaisePropertyChanged("BackScreen");
             RaisePropertyChanged("ReviewVisible");
             RaisePropertyChanged("TipVisible");
             RaisePropertyChanged("ShareVisible");
